The loop search returns every loop's curves in one flat list, so a caller cannot tell where one loop ends and the next begins. It also cannot tell a real closed loop from an open chain that the scan keeps after two failed steps. Within a loop, a curve may run against its neighbours, and loops come back in no fixed winding. I want a second way to call the search that returns each loop on its own, with its curves joined head to tail and marked closed or open. Closed loops should run counterclockwise in plan. The existing flat result must not change.

Today GetEdgeLoopsByEdgeList runs the whole pipeline in one body. It turns the inputs into edges and then into nodes, scans for loops and splits loops that repeat an edge. It then builds one curve list per loop through ConvertMapEdgeToCurve, and near the end, before GetInteriorCurves, it concatenates those lists into loopCurves. The per-loop structure exists in allNewOuterEdges, but it is thrown away just before the return. Its own doc comment admits that the loop boundaries are lost. A caller that wants to build walls or floors per loop has to rebuild the boundaries itself by matching end points, and that is the work this class already does.

A second problem is hidden in the same flat list. In ScanCloseArea, when failureCount reaches 2, the current edgeList is added to trueEdges even though the walk never came back to its start. The Chinese comment there says plainly that these chains do not satisfy the condition. They still pass through RemoveDuplicateEdge and ConvertMapEdgeToCurve, and their curves end up in loopCurves next to the real loops. Nothing tells the caller which curves belong to a closed loop. For three sides of a rectangle, the scan probably fails twice at the open end, so the flat result holds those three curves as if they were a loop.

The third problem is direction. ConvertMapEdgeToCurve orients each curve by edge.IsPositiveDirection. The comment in FindNextNode says that a later traversal of the same edge overwrites that flag. The corner trimming also moves edge ends through the direction-aware setters. So I do not want to trust the flag to give a loop whose curves run head to tail. With the flat list this hardly matters, because the caller gets no order anyway. Once loops are returned one by one, a caller will reasonably expect each one to be a proper chain. A CurveLoop-style consumer, for example, rejects a list where one curve is reversed.

I keep GetEdgeLoopsByEdgeList exactly as it behaves now and add a separate public method, GetSeparateEdgeLoops, next to it. The wall command and the test call the flat method and expect the curves they get today, in their present directions. Reordering or reversing anything in that path would be a change no one asked for. Both methods need the same pipeline, so I move it into one private method, SearchLoopCurves. It returns the per-loop curves and hands back splitLoops through an out parameter. It returns null when ScanCloseArea fails. Each public method then does only its own shaping. The flat method concatenates the lists as before and calls GetInteriorCurves the same way. On failure it still returns an empty list and leaves interiorCurves untouched, as the early return does now. The new method follows the same rules for interiorCurves, so callers can switch between the two without surprises.

The result type is a small nested class, SearchedLoop, holding the curve list and an IsClosed flag. I considered returning List<List<Curve>> and dropping open chains silently. That would hide information the scan deliberately kept, and a caller drawing axis lines may well want the open pieces too. A flag lets the caller choose. I nest the class in LoopSearcher so that it travels with the searcher and adds nothing new to the namespace.

The chaining works on the curves that ConvertMapEdgeToCurve produced, not on the MapEdge objects. The edges have already been trimmed in place, and the curves carry the final end points. Working on curves also avoids any further reliance on IsPositiveDirection. ChainCurves first turns the first curve so that its end touches either end of the second curve. Each later curve must then start where the previous one ends, or end there, in which case it is reversed. If some curve touches neither end, the chain is broken. The method then returns the curves exactly as they came in and reports not closed, rather than guessing. The loop counts as closed only when every neighbouring pair meets and the last curve ends where the first begins. A single curve is therefore never closed unless it is degenerate. A two-arc circle is closed, because both joints are shared.

The tolerance needs care. ConvertNodes merges end points within 1e-4 of the first point seen. Each merged end can therefore lie up to 1e-4 from the node and up to about twice that from another merged end. When ModifyPointOnEdge finds no intersection, it leaves the ends where they were, so such gaps can survive into the curves. I use JoinTolerance = 0.001, ten times the node tolerance, to make sure I do not call a real loop open over a gap that the node building already accepted. It is still far below any wall dimension, since 200 mm in feet is used for fitting elsewhere.

Reversing a curve must stay within the helpers this file already uses. I do not want to reach for an API call the project may wrap for version reasons, since it uses GetHYEndPoint and HYGetBound instead of the raw calls. A line is rebuilt with endPoint.HYGetBound(startPoint). An arc is rebuilt with RevitDocumentExtension.CreatHYArc from end to start, through the midpoint that Geometry.CalculatMidPoint gives for its start, end, center and normal. ConvertMapEdgeToCurve passes −Z exactly when it builds the arc from the positive end, so CalculatMidPoint probably measures the sweep counterclockwise about the normal it is given. Passing arc.Normal should then give the true midpoint for any Revit arc, whichever way it was built.

For the counterclockwise rule, I take the shoelace area of the start points, adding each arc's midpoint so that a loop of two arcs does not collapse to a zero-area segment. If the signed area is negative, ReverseLoop reverses the order of the curves and each curve. Open chains keep their walking order, because a winding means nothing for them. A loop with zero area, such as two coincident lines, stays as it is, because only a negative area triggers the flip.

Take a unit square whose closed loop comes back, after chaining, starting at (0,0) and going to (0,1), (1,1), (1,0) and back. The shoelace terms are 0, −1, −1 and 0, so the signed area is −1. The new method reverses the loop to (0,0), (1,0), (1,1), (0,1) and marks it closed. The flat method still returns the four curves in their old order and directions. For the three-sided open shape, the flat method mixes the three curves in with the loops as it does now. The new method returns them as one loop with IsClosed false, in walking order and chained head to tail if their ends meet.

Some comments become stale. The file header should mention the separate-loop route. The flat method's doc comment should point there for callers who need boundaries. The FindNextNode note on the overwritten flag, and the ConvertMapEdgeToCurve summary, should say that curves can run against their loop and that the new route repairs this. The failure branch in ScanCloseArea should say that the chain stored there is not closed and how each route reports it.

A test should check several things. With two adjacent rectangles sharing an edge, the new method gives one entry per loop, and the flat method's result equals the concatenation of those loops' curves up to direction. Every closed loop has a positive shoelace area and its curves join head to tail within JoinTolerance. A U-shaped input yields an entry with IsClosed false. A curve that is neither line nor arc still lands in interiorCurves under both methods. An input whose scan fails leaves interiorCurves as it was.

@@ -5,7 +5,9 @@
  * the next sorted edge at each vertex until it returns to the start, then prunes the covered nodes
  * and repeats. Loops that cross one edge twice are split, corners are trimmed to edge
  * intersections, and the edges become Revit curves. Each stage changes the shared MapEdge objects
- * in place, so the stages must run in this order.
+ * in place, so the stages must run in this order. GetSeparateEdgeLoops runs the same stages but
+ * returns the loops one by one, each joined head to tail, marked closed or open, and with closed
+ * loops turned counterclockwise in plan.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,96 @@
         }
 
         /// <summary>
+        /// One loop found by GetSeparateEdgeLoops. Curves run head to tail in walking order.
+        /// IsClosed is false for a chain whose last curve does not end where the first begins, or
+        /// whose neighbouring curves do not meet; such a chain is returned as it was built.
+        /// </summary>
+        public class SearchedLoop
+        {
+            public SearchedLoop(List<Curve> curves, bool isClosed)
+            {
+                Curves = curves;
+                IsClosed = isClosed;
+            }
+
+            public List<Curve> Curves { get; private set; }
+
+            public bool IsClosed { get; private set; }
+        }
+
+        /// <summary>
+        /// Largest gap allowed between the end of one loop curve and the start of the next. Edge
+        /// ends merged into one node may lie up to 1e-4 from it and so up to twice that from each
+        /// other, so a looser value than the node tolerance is used here.
+        /// </summary>
+        private const double JoinTolerance = 0.001;
+
+        /// <summary>
         /// The loops' curves come back in one flat list, so where one loop ends and the next begins
-        /// is not kept. interiorCurves is appended to, never cleared, and receives the input curves
-        /// used by no loop edge.
+        /// is not kept; GetSeparateEdgeLoops keeps it. interiorCurves is appended to, never
+        /// cleared, and receives the input curves used by no loop edge.
         /// </summary>
         public List<Curve> GetEdgeLoopsByEdgeList(List<Curve> curveList, ref List<Curve> interiorCurves)
         {
             List<Curve> loopCurves = new List<Curve>();
+            List<List<MapEdge>> splitLoops = null;
+            List<List<Curve>> allNewOuterEdges = SearchLoopCurves(curveList, out splitLoops);
+            if (allNewOuterEdges == null)
+            {
+                return loopCurves;
+            }
+
+            foreach (List<Curve> curveRing in allNewOuterEdges)
+            {
+                loopCurves.AddRange(curveRing);
+            }
+
+            // The match works because each edge's id is its input's position in curveList, as set
+            // in ConvertELines.
+            GetInteriorCurves(splitLoops, curveList, ref interiorCurves);
+
+            return loopCurves;
+        }
+
+        /// <summary>
+        /// Finds the same loops as GetEdgeLoopsByEdgeList but returns each one on its own. The
+        /// curves of a loop are joined head to tail, and a closed loop runs counterclockwise in
+        /// plan. Chains the scan kept without closing come back with IsClosed false.
+        /// interiorCurves is filled exactly as GetEdgeLoopsByEdgeList fills it.
+        /// </summary>
+        public List<SearchedLoop> GetSeparateEdgeLoops(List<Curve> curveList, ref List<Curve> interiorCurves)
+        {
+            List<SearchedLoop> loops = new List<SearchedLoop>();
+            List<List<MapEdge>> splitLoops = null;
+            List<List<Curve>> allNewOuterEdges = SearchLoopCurves(curveList, out splitLoops);
+            if (allNewOuterEdges == null)
+            {
+                return loops;
+            }
+
+            foreach (List<Curve> curveRing in allNewOuterEdges)
+            {
+                bool isClosed = false;
+                List<Curve> chained = ChainCurves(curveRing, ref isClosed);
+                if (isClosed && GetSignedArea(chained) < 0.0)
+                {
+                    chained = ReverseLoop(chained);
+                }
+                loops.Add(new SearchedLoop(chained, isClosed));
+            }
+
+            GetInteriorCurves(splitLoops, curveList, ref interiorCurves);
+
+            return loops;
+        }
+
+        /// <summary>
+        /// Runs the search stages in their required order and returns one curve list per loop, or
+        /// null when the scan fails. splitLoops receives the loop edges the curves were built from.
+        /// </summary>
+        private List<List<Curve>> SearchLoopCurves(List<Curve> curveList, out List<List<MapEdge>> splitLoops)
+        {
+            splitLoops = new List<List<MapEdge>>();
             //第一步 转换为自定义棱线数据结构
             List<MapEdge> sourceEdges = ConvertELines(curveList);
 
@@ -50,11 +135,10 @@
             List<List<MapEdge>> foundLoops = new List<List<MapEdge>>();
             if (!ScanCloseArea(allNodes, ref foundLoops))
             {
-                return loopCurves;
+                return null;
             }
 
             //处理重复棱线的情况
-            List<List<MapEdge>> splitLoops = new List<List<MapEdge>>();
             // This step also moves the shared corner points of the loop edges in place, so the
             // curves built next end at the trimmed corners.
             RemoveDuplicateEdge(foundLoops, ref splitLoops);
@@ -62,17 +146,7 @@
             //将自定义结构转换为Curve
             List<List<Curve>> allNewOuterEdges = new List<List<Curve>>();
             ConvertMapEdgeToCurve(splitLoops, ref allNewOuterEdges);
-            foreach (List<Curve> curveRing in allNewOuterEdges)
-            {
-                loopCurves.AddRange(curveRing);
-            }
-
-
-            // The match works because each edge's id is its input's position in curveList, as set
-            // in ConvertELines.
-            GetInteriorCurves(splitLoops, curveList, ref interiorCurves);
-
-            return loopCurves;
+            return allNewOuterEdges;
         }
 
         /// <summary>
@@ -414,6 +488,8 @@
                     failureCount++;
 
                     //这个判断用于存储起点前失败的情况，这种情况一般都是第二个不能形成闭合区域，那么就从第一个作为照搬起点的点，进行不同的起始点作为下一个点的判断，有可能能组成新的闭合区域，这种方式可以解决部分这样的问题，但是不能完全覆盖,会形成新的问题，保留边棱线之前的多段线，其实都是不满足条件的
+                    // The chain stored below never came back to its start. The flat result mixes
+                    // its curves in with the loops; GetSeparateEdgeLoops reports it as not closed.
                     if (failureCount == 2)
                     {
                         if (pointList.Count > 1)
@@ -526,7 +602,8 @@
                 }
                 findEdge = edges[trueScanIndex];
                 // Records which way the edge is walked from this node. ConvertMapEdgeToCurve reads
-                // this flag, and a later traversal of the same edge overwrites it.
+                // this flag, and a later traversal of the same edge overwrites it, so a curve can
+                // run against its loop; GetSeparateEdgeLoops turns such curves back.
                 findEdge.SetIsPositiveDirection(curNode.Position);
 
                 XYZ foundPoint = findEdge.CurEndPoint(curNode.Position);
@@ -730,7 +807,9 @@
         /// <summary>
         /// Builds one list of Revit curves per loop, in edge order. A positively walked edge runs
         /// from its positive end to its positive start with arc normal -Z; any other edge runs from
-        /// its negative start to its negative end with +Z.
+        /// its negative start to its negative end with +Z. The flag is whatever the last walk of the
+        /// edge left, so a curve can run against its neighbours; ChainCurves repairs that for
+        /// GetSeparateEdgeLoops only.
         /// </summary>
         private void ConvertMapEdgeToCurve(List<List<MapEdge>> input, ref List<List<Curve>> output)
         {
@@ -774,6 +853,119 @@
         }
 
         /// <summary>
+        /// Puts the curves of one loop head to tail in their given order, reversing any curve that
+        /// runs against its neighbours. The first curve is turned to face the second; every later
+        /// curve must then start or end where the previous one ends. isClosed becomes true only when
+        /// every neighbouring pair meets and the last curve ends where the first begins. When a pair
+        /// does not meet, the curves are returned as they came in.
+        /// </summary>
+        private List<Curve> ChainCurves(List<Curve> curves, ref bool isClosed)
+        {
+            isClosed = false;
+            if (curves.Count == 0)
+            {
+                return curves;
+            }
+
+            List<Curve> chained = new List<Curve>();
+            Curve first = curves[0];
+            if (curves.Count > 1)
+            {
+                Curve second = curves[1];
+                XYZ firstEnd = first.GetHYEndPoint(1);
+                if (!IsJoined(firstEnd, second.GetHYEndPoint(0)) && !IsJoined(firstEnd, second.GetHYEndPoint(1)))
+                {
+                    first = ReverseCurve(first);
+                }
+            }
+            chained.Add(first);
+
+            for (int i = 1; i < curves.Count; i++)
+            {
+                XYZ previousEnd = chained[i - 1].GetHYEndPoint(1);
+                Curve curve = curves[i];
+                if (IsJoined(previousEnd, curve.GetHYEndPoint(0)))
+                {
+                    chained.Add(curve);
+                }
+                else if (IsJoined(previousEnd, curve.GetHYEndPoint(1)))
+                {
+                    chained.Add(ReverseCurve(curve));
+                }
+                else
+                {
+                    return curves;
+                }
+            }
+
+            isClosed = IsJoined(chained[chained.Count - 1].GetHYEndPoint(1), chained[0].GetHYEndPoint(0));
+            return chained;
+        }
+
+        //两个端点是否可以视为相连
+        private bool IsJoined(XYZ first, XYZ second)
+        {
+            return first.IsAlmostEqualTo(second, JoinTolerance);
+        }
+
+        /// <summary>
+        /// Builds the same line or arc running the other way. An arc keeps its midpoint, taken
+        /// about its own normal.
+        /// </summary>
+        private Curve ReverseCurve(Curve curve)
+        {
+            XYZ startPoint = curve.GetHYEndPoint(0);
+            XYZ endPoint = curve.GetHYEndPoint(1);
+            if (curve.GetType() == typeof(Arc))
+            {
+                Arc arc = curve as Arc;
+                XYZ midPoint = Geometry.CalculatMidPoint(startPoint, endPoint, arc.Center, arc.Normal);
+                return RevitDocumentExtension.CreatHYArc(m_commandData.Application.ActiveUIDocument.Document, endPoint, startPoint, midPoint);
+            }
+            return endPoint.HYGetBound(startPoint);
+        }
+
+        //整个环反向：顺序倒置，每条曲线也反向
+        private List<Curve> ReverseLoop(List<Curve> curves)
+        {
+            List<Curve> reversed = new List<Curve>();
+            for (int i = curves.Count - 1; i >= 0; i--)
+            {
+                reversed.Add(ReverseCurve(curves[i]));
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Signed plan area of a chained loop, positive when it runs counterclockwise. Each curve
+        /// adds its start point, and each arc also its midpoint, so a loop of two arcs still has an
+        /// area.
+        /// </summary>
+        private double GetSignedArea(List<Curve> curves)
+        {
+            List<XYZ> outline = new List<XYZ>();
+            foreach (Curve curve in curves)
+            {
+                XYZ startPoint = curve.GetHYEndPoint(0);
+                outline.Add(startPoint);
+                if (curve.GetType() == typeof(Arc))
+                {
+                    Arc arc = curve as Arc;
+                    outline.Add(Geometry.CalculatMidPoint(startPoint, curve.GetHYEndPoint(1), arc.Center, arc.Normal));
+                }
+            }
+
+            double doubleArea = 0.0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                XYZ current = outline[i];
+                XYZ next = outline[(i + 1) % outline.Count];
+                doubleArea += current.X * next.Y - next.X * current.Y;
+            }
+            return doubleArea / 2.0;
+        }
+
+        /// <summary>
         /// Appends every input curve whose index is not the id of any loop edge. Example: five
         /// inputs whose loop edges come from indexes 0, 1 and 2 add inputs 3 and 4. Inputs that
         /// were neither lines nor arcs are always added, since no edge carries their index.
